When two links stand directly next to each other in the error dialog's footer, with no character between them, only the last link's text survives and it opens the first link's address. Links written with single-quoted attributes or an upper-case tag are not recognised at all, so the user sees raw markup, and an upper-case HREF gives a link with no address. Each footer link should show its own text and lead to its own address, with either quote style and any letter case for the names. Footers that already display correctly must look and behave as they do now.

The footer is the one text in this dialog that carries markup. The long Show overload searches it for a tags, reduces each to its inner text, and builds a ReportErrorLinkArea with the place, length, text and address of the link. At the end the areas go to the form through SetLinkAreas. The defect sits entirely in how the tags are found and how the result is assembled, so that is where I want to work.

The main cause is the plus sign at the very end of the present pattern. It repeats the whole outerHtml group, so a run of tags with nothing between them is one match, not several. The code then reads innerHtml through Groups, which yields only the last capture of that group. For the address it walks the attributeName captures from the start and stops at the first href, which belongs to the first tag in the run. Text and address therefore come from two different links.

A concrete footer shows it: <a href="x">Aide</a><a href="y">FAQ</a>. The first tag is 20 characters long and the second 19, so today there is one match of 39 characters at index 0. The single area gets Start 0, Length 3, Text "FAQ" and Uri "x". The removal step then takes out all 39 characters and inserts "FAQ". The word "Aide" is gone, and clicking "FAQ" probably leads to x. That is worse than a missing link, because nothing on screen hints that anything is wrong.

With one match per tag the same footer becomes "AideFAQ" with two areas. The first has Start 0, Length 4, Text "Aide" and Uri "x"; the second has Start 4, Length 3, Text "FAQ" and Uri "y". The two words touch, but that is what the author of the footer wrote, and I do not want to invent a separator. Someone who wants a space between them can put one in the footer.

The second cause is how narrow the pattern is. It accepts only a lower-case a and only values in double quotes. The footer Voir <a href='u'>ici</a> does not match, so the matches block is skipped, linkareas stays null and the text keeps all its 24 characters, markup included. In C# source, single quotes are the natural choice inside a string literal because they need no escaping, so this is an easy form for a caller to write. Under the new pattern it becomes "Voir ici" with an area at Start 5, Length 3 and Uri "u".

Letter case has two faces. An upper-case tag is missed altogether and shown raw. A lower-case tag with an upper-case HREF does match, because attribute names may contain capitals, but the comparison with "href" is exact, so Uri is never set and the link has no address. Making only the pattern ignore case would leave that second half broken. The name comparison has to ignore case as well, and I use an ordinal comparison so the machine's culture plays no part.

The smallest repair would be to delete the plus sign and leave the rest. That would fix adjacent links, since the offset arithmetic already handles several matches. I still prefer to rewrite the assembly, because it is spread over two loops that must agree: one computes starts through totalLength, the other cuts the string using a parallel list of lengths looked up by IndexOf. The second loop also keeps adding to totalLength after its value has served its purpose. Adding more accepted forms on top of that would make it harder to trust.

The new assembly is a single pass that copies the footer into a StringBuilder. Before each tag it appends the plain text since the previous one, and at that moment the builder's length is exactly the link's index in the finished text. No running correction is needed, because the start is read off the text being built. After the inner text is appended, the position moves past the tag in the raw footer, and the remainder is copied once at the end.

For separate links this gives the same numbers as now. Take <a href="x">go</a> <a href="y">ici</a>. The first tag is 18 characters and loses 16, the second begins at index 19, and the present code computes 19 minus 16, which is 3. In the new code the builder holds "go" and a space when the second tag is reached, so its length is also 3. The text is "go ici" either way, and the areas match in order, length and address.

For the quotes I let the value be one of two alternatives that both capture into attributeValue. .NET allows a group name to be used twice in a pattern, and both uses feed one list of captures. Each attribute still adds exactly one name and one value, so the same index still pairs them. A double-quoted value may contain a single quote, as it may today, and a single-quoted value may contain a double quote. Angle brackets remain excluded from both, as they are from the inner text.

Some edge cases should stay put. An a tag without href, or with no attributes, still becomes plain inner text with an area whose Uri is left alone. An empty tag still gives an area of length 0. Entities such as &amp; pass through untouched, since decoding them would alter footers that display as intended now. The length check in front of the parsing stays too. One small shift follows from ignoring case: if a tag carries both HREF and a later href, the first one now wins.

I keep the way the area is created, with null as the last constructor argument and Uri assigned only when an address is found, so the type is used just as it is now. When no tag matches, the list stays null and the footer is returned unchanged. The Multiline option goes, because the pattern has no line anchors for it to act on. One point still has to be checked in the form: that SetLinkAreas accepts areas that touch, such as 0 to 4 followed by 4 to 7. They do not overlap, so it probably does.

No signature changes, so callers compile as before. What they notice is limited to footers that come out wrong today. The comments need care, though: the note about the accepted tag forms moves with the pattern and has to mention both quote styles, and the overloads that take a footer should say in their summaries that it may contain links. At present a caller would have to read the source file to find that out, including which spellings work.

Tests should pin the text and the areas together, since the present fault is a mismatch between them. The useful cases are two touching links, three touching links, two links separated by a space, a single-quoted href, an upper-case tag with an upper-case HREF, a lower-case tag with HREF, an a tag without any attributes, and a footer with no tags at all. For every area, the substring of the rewritten footer at Start with the given Length should equal Text. That one check would catch any drift in positions.

@@ -3,10 +3,12 @@
  * ShowDialog. The overloads without an owner forward to matching overloads with a null owner, and
  * that null makes the dialog center on the screen. Only the longest overload handles a footer. It
  * turns each anchor tag in the footer into its inner text and records a ReportErrorLinkArea for
- * it, then passes those areas to the form after the rewritten text is set.
+ * it, also when several tags touch each other, then passes those areas to the form after the
+ * rewritten text is set.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
 {
     public static class ReportErrorMessageBox
     {
+        // Matches one a tag at a time, so tags that touch each other stay separate links. Tag and
+        // attribute names may be in any letter case, and attributes are name="value" or
+        // name='value' pairs. The inner text may contain no angle brackets, attribute values no
+        // angle brackets and not their own quote, and attribute names only letters and hyphens.
+        private static readonly Regex LinkRegex = new Regex(
+            @"<a\s*" +
+            @"(?:(?<attributeName>[a-zA-Z\-]*)=" +
+            @"(?:""(?<attributeValue>[^<>""]*)""|'(?<attributeValue>[^<>']*)')\s*)*" +
+            @">(?<innerHtml>[^<>]*)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static DialogResult Show(string message)
         {
             return Show((IWin32Window)null, message);
@@ -38,6 +51,9 @@
             return Show((IWin32Window)null, message, caption, instruction, expandedMessage);
         }
 
+        /// <summary>
+        /// The footer may contain links written as a tags, as in the longest overload.
+        /// </summary>
         public static DialogResult Show(string message, string caption, string instruction, string expandedMessage, string footer)
         {
             // Passes null for errordetails, so FormatErrorDetails is not called for this overload.
@@ -121,7 +137,9 @@
         }
 
         /// <summary>
-        /// The icon defaults to the error icon when the caller does not pass one.
+        /// The icon defaults to the error icon when the caller does not pass one. The footer may
+        /// contain links written as a tags with an href attribute in single or double quotes; each
+        /// one is shown as its inner text and keeps its own address.
         /// </summary>
         public static DialogResult Show(IWin32Window form, string message, string caption, string instruction, string expandedMessage, string errordetails, string footer, MessageBoxIcon icon = MessageBoxIcon.Error)
         {
@@ -132,71 +150,7 @@
             // link areas.
             if (!string.IsNullOrEmpty(fMessage) && footer.Length > 5)
             {
-                // Matches a tags whose attributes are name="value" pairs. The inner text may
-                // contain no angle brackets, attribute values no angle brackets or double quotes,
-                // and attribute names only letters and hyphens.
-                var pattern = @"(?<outerHtml><(?<tag>a)\s*(?<attributes>(?<attribute>(?<attributeName>[a-zA-Z\-]*)=""(?<attributeValue>[^<>\""]*)""\s*)*)>(?<innerHtml>[^<>]*?)</\k<tag>>)+";
-                var matches = Regex.Matches(fMessage, pattern, RegexOptions.Multiline);
-
-                if (matches != null && matches.Count > 0)
-                {
-                    // hLength holds each match's full length and lines up with linkareas by
-                    // position.
-                    var hLength = new List<int>();
-                    linkareas = new List<ReportErrorLinkArea>();
-                    // totalLength counts the characters that earlier tags lose when each is
-                    // reduced to its inner text.
-                    var totalLength = 0;
-
-                    foreach (Match current in matches)
-                    {
-                        // Start is the tag's index in the rewritten footer, and Length is the
-                        // inner text length, not the tag length.
-                        var hReference = new ReportErrorLinkArea(current.Index - totalLength, current.Groups["innerHtml"].Length, current.Groups["innerHtml"].Value, null);
-
-                        if (current.Groups["attributes"].Success 
-                            && current.Groups["attribute"].Success 
-                            && current.Groups["attribute"].Captures.Count > 0)
-                        {
-                            // Each attribute adds one attributeName capture and one attributeValue
-                            // capture, so hIndex picks the value that belongs to the same
-                            // attribute as the name.
-                            var hIndex = 0;
-
-                            foreach (Capture attName in current.Groups["attributeName"].Captures)
-                            {
-                                // Only the first attribute named exactly href, in lower case, sets
-                                // Uri; if there is none, Uri stays null.
-                                if (attName.Value == "href")
-                                {
-                                    hReference.Uri = current.Groups["attributeValue"].Captures[hIndex].Value;
-                                    break;
-                                }
-                                hIndex++;
-                            }
-                        }
-
-                        linkareas.Add(hReference);
-                        hLength.Add(current.Length);
-                        // For the footer Voir <a href="u">ici</a>, the match starts at 5 and is 19
-                        // characters long with 3 inner characters. The area therefore gets Start
-                        // 5, Length 3 and Text "ici", and totalLength grows by 16.
-                        totalLength += current.Length - current.Groups["innerHtml"].Length;
-                    }
-
-                    // Each tag is replaced by its inner text. Start already excludes the characters
-                    // removed by earlier tags, so later indexes fall in the shortened string. For
-                    // example, an 18-character tag around "go" pulls every later link 16
-                    // characters left.
-                    foreach (var area in linkareas)
-                    {
-                        // IndexOf finds the area by reference, which gives its position so the
-                        // matching full tag length is removed. In the example above, the footer
-                        // becomes "Voir ici".
-                        fMessage = fMessage.Remove(area.Start, hLength[linkareas.IndexOf(area)]).Insert(area.Start, area.Text);
-                        totalLength += hLength[linkareas.IndexOf(area)] - area.Length;
-                    }
-                }
+                fMessage = ExtractLinks(footer, out linkareas);
             }
 
             var f = new ReportErrorForm
@@ -224,5 +178,63 @@
 
             return form != null ? f.ShowDialog(form) : f.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the footer with each a tag reduced to its inner text. linkareas receives one
+        /// area per tag, in footer order, or null when no tag matches.
+        /// </summary>
+        private static string ExtractLinks(string footer, out List<ReportErrorLinkArea> linkareas)
+        {
+            linkareas = null;
+
+            var matches = LinkRegex.Matches(footer);
+            if (matches.Count == 0)
+                return footer;
+
+            linkareas = new List<ReportErrorLinkArea>();
+            var text = new StringBuilder(footer.Length);
+            // position is the index in the raw footer of the first character not yet handled.
+            var position = 0;
+
+            foreach (Match current in matches)
+            {
+                var innerHtml = current.Groups["innerHtml"].Value;
+                text.Append(footer, position, current.Index - position);
+
+                // The text built so far ends where the link begins, so its length is the link's
+                // Start. For the footer Voir <a href="u">ici</a>, the area gets Start 5, Length 3
+                // and Text "ici", and the footer becomes "Voir ici".
+                var hReference = new ReportErrorLinkArea(text.Length, innerHtml.Length, innerHtml, null);
+                var href = FindHref(current);
+                if (href != null)
+                    hReference.Uri = href;
+
+                linkareas.Add(hReference);
+                text.Append(innerHtml);
+                position = current.Index + current.Length;
+            }
+
+            text.Append(footer, position, footer.Length - position);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute named href, in any letter case, or null.
+        /// </summary>
+        private static string FindHref(Match link)
+        {
+            // Each attribute adds one capture to both groups, so one index picks the name and the
+            // value of the same attribute.
+            var names = link.Groups["attributeName"].Captures;
+            var values = link.Groups["attributeValue"].Captures;
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].Value, "href", StringComparison.OrdinalIgnoreCase))
+                    return values[i].Value;
+            }
+
+            return null;
+        }
     }
 }
